The huddle report's per-provider tallies compare appointment and production dates to the reference dates (prior date, huddle date, tomorrow, first and last day of the month) as exact DateTime values. Any appointment or production record that carries a time of day therefore misses the huddle date and the prior date. Records later in the day on the huddle date or on the last day of the month fall outside the ranges. Today's and scheduled production, month-to-date and prior-day production, and note and lab-case lookups all come out short. Every date test should work by calendar day.

Every date decision in this class is a plain DateTime comparison against a field of m_databaseData. In AddAppointment there are three of them. The first, `apptRecord.Date == m_databaseData.m_huddleDate || apptRecord.Date == m_databaseData.m_tomorrowDate`, decides whether notes and lab cases are requested. The second, `apptRecord.Date == m_databaseData.m_huddleDate`, decides whether the Amount goes into m_todaysApptProviderProduction. The third checks `apptRecord.Date >= m_databaseData.m_huddleDate` together with `apptRecord.Date <= m_databaseData.m_LastDayOfThisMonth` for the scheduled production tally. AddProductionAmount does the same thing with `recordDate == m_databaseData.m_priorDate` and with the range from m_firstDayOfThisMonth to m_huddleDate. The comment above the note and lab-case test says it outright: "DateTime equality means the time part must match as well."

The reference dates clearly mean whole days. Their names are prior date, huddle date, tomorrow, first and last day of the month. The documentation talks about appointments "on the huddle date" and records "dated on the prior date". An appointment, though, is very likely to carry its start time. Wherever the two sides differ in time of day, the equality tests fail. The range tests shift too, because the upper bound is that day's midnight and not the end of the day.

Here is a concrete case. Take a huddle date of 14 May at midnight and a non-completed appointment at 09:30 on 14 May with Amount 200. The equality test is false, so today's production gets nothing. If the sections are selected, the note and lab cases are not requested either. The range test passes, because 09:30 on 14 May is at or after midnight and before the month's last day, so scheduled production gets 200. The appointment is therefore "scheduled" but not "today". That contradicts the documented example, where a non-completed 200 appointment on the huddle date adds 200 to both.

The upper bounds are the second half of the problem. Take m_LastDayOfThisMonth as 31 May at midnight and a non-completed appointment at 15:00 on 31 May. It fails `<=` and is left out of scheduled production, and so out of TotalProviderProduction, even though it falls on the last day of the month. In AddProductionAmount, a record posted at 11:00 on the huddle date fails `recordDate <= m_huddleDate`. It drops out of month to date, even though the comment there promises that "a record dated on the huddle date itself counts toward month to date". A record at 16:45 on the prior date fails the equality and never reaches m_prevDayProviderProduction. It still lands in month to date through the range, so the two figures disagree about the same record.

The fix is to reduce both sides of every comparison to their calendar day. I want that in one place, not as `.Date` sprinkled through each condition. So I am adding two small private static helpers next to the schedule loader. IsSameDay compares `first.Date == second.Date`. IsWithinDays takes a value and a first and last day, and checks the value's `.Date` against both bounds' `.Date`, inclusive on both ends. Both accept DateTime. apptRecord.Date is almost certainly a DateTime, since it is already compared with `==`, `>=` and `<=` against m_huddleDate, a field that AddProductionAmount also compares with a DateTime parameter. That is still worth confirming when it compiles.

I am normalising the reference dates as well as the incoming dates. I cannot be sure that DatabaseData always stores them at midnight. A huddle date taken from the current time, or a last day of month stored as 23:59:59, would break a one-sided normalisation in a different way. Truncating both sides makes the helpers correct whatever DatabaseData hands over. When the reference dates are already at midnight, it costs nothing.

One alternative the code suggests is to leave AddAppointment alone and make callers truncate apptRecord.Date before passing it in. That is not possible. The record is passed whole and also wrapped into AppointmentData, and rewriting its date would change what the appointment lists show. Another alternative is to turn the upper bounds into exclusive "next day" bounds, such as `< m_LastDayOfThisMonth.AddDays(1)`. That only fixes the ranges, still leaves the equalities comparing times, and reads less clearly than a day-based inclusive test. Using the helpers for everything keeps each condition as readable as it is now.

After the change, the 09:30 appointment on the huddle date adds 200 to m_todaysApptProviderProduction and 200 to m_scheduledApptProviderProduction. Its note and lab cases are requested when those sections are checked, which matches the documented example. The 15:00 appointment on 31 May adds its Amount to scheduled production. The production record at 11:00 on the huddle date now counts in month to date. The record at 16:45 on the prior date counts in both prior-day and, when the prior date is in this month, month-to-date production, exactly as the summary of AddProductionAmount describes.

Some behaviour does not move. Every appointment is still stored in m_Appointments in call order, whatever its date. The Completed status test is untouched, so a completed appointment on the huddle date still contributes only to today's production. Appointments in the next month still add to neither tally. A record dated the day before the first of the month is still ignored. The inclusive bounds stay inclusive. Only the granularity changes from instants to days. The public members that other code reads, such as ProviderId, the MTD counts, the unfilled hours and the percentages, keep their names and types. CalculateProviderData and the schedule are not involved, because they work on minutes already computed by ProviderSchedule.

For edge cases, consider appointments at exactly midnight, which is probably how some of them are stored today. They compare the same under both forms, so nothing that counts now stops counting. A value late on the day before the huddle date, such as 23:59 on 13 May, is still before the huddle day and stays out of today and scheduled. A huddle date equal to the last day of the month gives a range of a single day, which IsWithinDays handles because both bounds are inclusive. When m_tomorrowDate falls in the next month, the note test still works, because it is a same-day test and not a range.

Several comments become false and need updating. The comment on the note and lab-case test claims that the time part must match. The comment in AddProductionAmount speaks only of a record "dated on" the huddle date. The summaries of AddAppointment and AddProductionAmount, the field comment on m_databaseData and the file header should all say that comparisons are by calendar day, so the next reader does not reintroduce exact comparisons.

A test should pin down several cases, with reference dates at midnight. A non-completed appointment at 09:30 on the huddle date must add its Amount to both today's and scheduled production. A completed one at 09:30 must add to today only. A non-completed one at 15:00 on the last day of the month must add to scheduled. One at 00:30 on the first of next month must add to neither. On the production side, a record at 16:45 on the prior date must reach prior-day production. A record at 11:00 on the huddle date must reach month to date. A record at 23:00 on the last day of the previous month must be ignored. One more test with the huddle date itself carrying a time, such as 08:00, should show that the results do not depend on the reference dates being at midnight.

@@ -1,7 +1,9 @@
 /*
  * Accumulates one provider's counts, production and unfilled hours for the huddle report, measured
  * against the reference dates held on the shared DatabaseData object (prior date, huddle date,
- * tomorrow, first and last day of the month). The constructor zeroes every tally and builds a
+ * tomorrow, first and last day of the month). Those dates name whole calendar days, so every
+ * appointment and production date is compared by day and any time of day on either side is
+ * ignored. The constructor zeroes every tally and builds a
  * ProviderSchedule. Callers then feed data in through AddAppointment and AddProductionAmount and
  * set the patient and referral counts directly. CalculateProviderData turns the schedule's
  * available and scheduled times into unfilled hours. Totals and percentages are recomputed on
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Shared source of the reference dates, filter options and the GetPercent helper; every
-        /// date test in this class compares against its fields.
+        /// date test in this class compares against its fields by calendar day through IsSameDay
+        /// and IsWithinDays.
         /// </summary>
         private DatabaseData                    m_databaseData;
         private GoalsRecord                     m_goalRec;
@@ -217,6 +220,27 @@
                 m_provSchedule = new ProviderSchedule(ProviderId, m_databaseData);
             }
         }
+
+        /// <summary>
+        /// True when both values fall on the same calendar day, whatever their times of day. The
+        /// reference dates name whole days, so an appointment at 9:30 on the huddle date is on the
+        /// huddle date.
+        /// </summary>
+        private static Boolean IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// True when the value falls on any calendar day from firstDay through lastDay, both
+        /// inclusive. Times of day on all three are ignored, so a value late on lastDay is still
+        /// inside the range.
+        /// </summary>
+        private static Boolean IsWithinDays(DateTime value, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = value.Date;
+            return (day >= firstDay.Date) && (day <= lastDay.Date);
+        }
         
 
         public String ProviderId
@@ -288,6 +312,8 @@
         /// Stores every appointment, then adds its Amount to today's production when it falls on
         /// the huddle date. It also adds the Amount to scheduled production when the appointment is
         /// not completed and falls between the huddle date and the last day of the month inclusive.
+        /// All of these tests compare calendar days, so an appointment at 9:30 on the huddle date is
+        /// on the huddle date, and one late on the last day of the month is still scheduled.
         /// A non-completed 200 appointment on the huddle date adds 200 to both; a completed one
         /// adds 200 to today only; a non-completed one next month adds to neither but is still
         /// stored.
@@ -298,9 +324,9 @@
             Boolean getLabCases = false ;
 
             // Notes and lab cases are requested only for appointments on the huddle date or the
-            // following day, and only when the matching report section is selected; DateTime
-            // equality means the time part must match as well.
-            if (apptRecord.Date == m_databaseData.m_huddleDate || apptRecord.Date == m_databaseData.m_tomorrowDate)
+            // following day, and only when the matching report section is selected; the time of
+            // day on the appointment or on the reference dates plays no part.
+            if (IsSameDay(apptRecord.Date, m_databaseData.m_huddleDate) || IsSameDay(apptRecord.Date, m_databaseData.m_tomorrowDate))
             {
                 if (m_databaseData.m_filterOptions.IsSelectionChecked(EHuddleSectionAndOrder.AppointmentsWithAppointmentNote))
                 {
@@ -314,12 +340,12 @@
             AppointmentData tmpAppt = new AppointmentData(apptRecord, m_databaseData.m_filterOptions.SortOptions, getNote, getLabCases);
             m_Appointments.Add(tmpAppt);
 
-            if (apptRecord.Date == m_databaseData.m_huddleDate)
+            if (IsSameDay(apptRecord.Date, m_databaseData.m_huddleDate))
             {
                 m_todaysApptProviderProduction += apptRecord.Amount;
             }
             
-            if ((apptRecord.Status != ApptStatus.Completed) && (apptRecord.Date >= m_databaseData.m_huddleDate) && (apptRecord.Date <= m_databaseData.m_LastDayOfThisMonth))
+            if ((apptRecord.Status != ApptStatus.Completed) && IsWithinDays(apptRecord.Date, m_databaseData.m_huddleDate, m_databaseData.m_LastDayOfThisMonth))
             {
                 m_scheduledApptProviderProduction += apptRecord.Amount;
             }
@@ -339,18 +365,19 @@
         /// <summary>
         /// A record dated on the prior date counts in prior-day production and, when that date also
         /// lies in this month up to the huddle date, in month to date as well; records outside both
-        /// tests are ignored. Example: 150 dated on a mid-month prior date adds 150 to each.
+        /// tests are ignored. Both tests compare calendar days, so the time of day on the record
+        /// does not matter. Example: 150 dated on a mid-month prior date adds 150 to each.
         /// </summary>
         public void AddProductionAmount(DateTime recordDate, decimal amount)
         {
-            if (recordDate == m_databaseData.m_priorDate)
+            if (IsSameDay(recordDate, m_databaseData.m_priorDate))
             {
                 m_prevDayProviderProduction += amount;
             }
 
-            // Both bounds are inclusive, so a record dated on the huddle date itself counts toward
-            // month to date.
-            if ((recordDate >= m_databaseData.m_firstDayOfThisMonth) && (recordDate <= m_databaseData.m_huddleDate))
+            // Both bounds are inclusive whole days, so a record posted at any time on the huddle
+            // date itself counts toward month to date.
+            if (IsWithinDays(recordDate, m_databaseData.m_firstDayOfThisMonth, m_databaseData.m_huddleDate))
             {
                 m_MTD_ProviderProduction += amount;
             }
